A numeric up-down box with the select-all-on-focus behaviour selects its whole text however focus arrives, and after a focusing click it selects again on mouse up. Someone who clicks between two digits to correct one of them loses the caret position, and has to click a second time. We want forms to be able to choose, per numeric box, that a focusing click leaves the caret or drag selection where the mouse puts it, while tabbing in still selects everything. Existing calls, and the other controls that share this behaviour, must keep working exactly as today.

The focus handler treats every arrival the same way as far as the first selection goes. It reads Control.MouseButtons, stores whether a button is down in _SelectAllOnMouseUp, and calls SelectAll unconditionally. The summary on that field explains the second half: the click places the caret after the focus handler has run, so everything is selected again on mouse up. That is a deliberate design, and it suits a box whose value is normally retyped from scratch.

It is less helpful when the user wants to fix one digit. The first click into the box can never position the caret, because the mouse-up selection overrides it, and the same goes for a drag that marks two digits. Only a click inside text that already has focus keeps the caret, as the comment says. The form author has no say in this: the only thing on offer is to attach the behaviour or not, and leaving it off also gives up the selection on tabbing in, which is the part people usually want.

So I want a mode on the behaviour with two values: Always, which is what happens now, and UnlessClicked, which stands aside when focus comes with a mouse button pressed. I prefer an enum to a boolean because a call that adds a select-all behaviour and passes false reads as though it adds nothing. The name at the call site should say what is being chosen. The enum has to be public, since the method that takes it is a public extension method.

The mode belongs in the shared base class, because that is where the button state is read and where the mouse-up flag lives. Overriding SelectAll in the numeric class would not do: that method is only told which control to select, not why it is being asked, and it would have to query the mouse again. On the mouse-up call the button has probably been released already, so a second query there would give the wrong answer. The decision has to be taken once, at focus time, and both selections have to follow from it.

In the handler I first work out whether a button is down. If it is and the mode is UnlessClicked, I clear _SelectAllOnMouseUp and return before SelectAll. Otherwise the flag takes the same value as it has today and the selection goes ahead. Clearing the flag explicitly matters little while the mode is fixed at construction, since it can never become true in that mode, but it keeps the handler correct on its own without relying on that argument.

Take a box showing 1234 and a user who clicks between the 2 and the 3. At present the focus handler selects 0 to 4, the click puts the caret at 2, and mouse up selects 0 to 4 again, so typing 9 leaves just 9. With UnlessClicked neither selection happens, the caret stays at 2, and typing 9 gives 12934. With Always the sequence is the present one. Now take the same box reached with the Tab key: no button is down, so both modes select 0 to 4 and a typed 9 replaces the whole text.

Compatibility is mostly a matter of constructors. The combo box, text box and calendar behaviours also derive from SelectAllOnFocusBehaviorBase, so the base keeps a parameterless constructor that means Always, and they go on compiling and behaving as they do. The numeric class likewise keeps a parameterless constructor next to the one taking a mode. For the public side I add an overload and leave the existing extension method alone. An optional parameter would compile for ordinary calls, but it would change the signature that already built assemblies bind to.

Removal needs no new logic. It matches on the behaviour's type, and the mode is an instance value and not a separate type, so one call clears boxes set up either way. I only make its comment say so. One thing does deserve a warning in the documentation: Add simply appends to Extensions, so a box given both modes has two behaviours listening, and the Always one still selects on a click. Switching modes therefore means removing first, and the summary of the new overload should tell the caller that.

There is one imprecision I accept. The test is whether any mouse button is down when focus arrives, which is the test the class already uses. Focus moved by code while the user happens to hold a button counts as a click, and under UnlessClicked that box is not selected. Telling the two apart would need hit testing, which seems out of proportion to such a rare case. Focus set by code with no button held selects in both modes, and the enum's documentation covers it by speaking of any focus without a pressed button.

A test should pin down the four combinations of mode and button state at focus time, checking the selection both after focus and after mouse up. The important ones are UnlessClicked with a button down, where the selection must be untouched at both moments, and UnlessClicked without one, where the full length must be selected. Beyond that, the existing method without a mode must still give the selection on a click, and removal must return true for a box set up with UnlessClicked. The button state comes from a static property, so these probably need an interactive test or a manual check.

@@ -6,6 +6,23 @@
 
 namespace Vellalor.digiTICKET.Controls.Extensible.Behaviors
 {
+  /// <summary>
+  /// Tells which ways of receiving focus select the whole text.
+  /// </summary>
+  public enum SelectAllOnFocusMode
+  {
+    /// <summary>
+    /// Every focus selects the whole text, a click included.
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// Focus without a pressed mouse button selects the whole text. A focusing click keeps the
+    /// caret or the drag selection made by the mouse.
+    /// </summary>
+    UnlessClicked
+  }
+
   public static class NumericUpDownSelectAllOnFocusBehavior
   {
     public static void AddSelectAllOnFocusBehavior(this ExtensibleNumericUpDown source)
@@ -15,6 +32,17 @@
 
       // No duplicate check is made, so calling this twice attaches two behaviours.
       source.Extensions.Add(new NumericUpDownSelectAllOnFocusBehavior<ExtensibleNumericUpDown>());
+    }
+
+    /// <summary>
+    /// Adds the behaviour with the given mode. To switch modes, remove the behaviour first: with
+    /// both attached, the one set to Always still selects on a click.
+    /// </summary>
+    public static void AddSelectAllOnFocusBehavior(this ExtensibleNumericUpDown source, SelectAllOnFocusMode mode)
+    {
+      if (source == null) throw new ArgumentNullException("source");
+
+      source.Extensions.Add(new NumericUpDownSelectAllOnFocusBehavior<ExtensibleNumericUpDown>(mode));
     }
 
     public static bool ContainsSelectAllOnFocusBehavior(this ExtensibleNumericUpDown source)
@@ -28,7 +56,7 @@
     {
       if (source == null) throw new ArgumentNullException("source");
 
-      // Removes every instance and reports true if at least one existed.
+      // Removes every instance, whatever its mode, and reports true if at least one existed.
       return source.Extensions.RemoveAll(x => x is NumericUpDownSelectAllOnFocusBehavior<ExtensibleNumericUpDown>) > 0;
     }
   }
@@ -39,9 +67,21 @@
     /// <summary>
     /// Set when focus arrives with a mouse button down: the click then places the caret after the
     /// focus handler, so everything is selected again on mouse up. A click inside focused text
-    /// keeps the caret.
+    /// keeps the caret. Never set in the UnlessClicked mode.
     /// </summary>
     bool _SelectAllOnMouseUp;
+
+    readonly SelectAllOnFocusMode _Mode;
+
+    protected SelectAllOnFocusBehaviorBase()
+      : this(SelectAllOnFocusMode.Always)
+    {
+    }
+
+    protected SelectAllOnFocusBehaviorBase(SelectAllOnFocusMode mode)
+    {
+      _Mode = mode;
+    }
 
     protected abstract void SelectAll(TComponent control);
 
@@ -66,7 +106,15 @@
     protected void OnGotFocus(object sender, EventArgs e)
     {
       // MouseDown comes after focus is given, so focus by a click is told by the pressed button.
-      _SelectAllOnMouseUp = Control.MouseButtons != MouseButtons.None;
+      bool clicked = Control.MouseButtons != MouseButtons.None;
+      if (clicked && _Mode == SelectAllOnFocusMode.UnlessClicked)
+      {
+        // What the mouse selects stands, so nothing is selected on mouse up either.
+        _SelectAllOnMouseUp = false;
+        return;
+      }
+
+      _SelectAllOnMouseUp = clicked;
       SelectAll((TComponent)sender);
     }
 
@@ -81,6 +129,15 @@
   internal class NumericUpDownSelectAllOnFocusBehavior<TComponent> : SelectAllOnFocusBehaviorBase<TComponent>
       where TComponent : NumericUpDown, IExtensibleObject<TComponent>
   {
+    public NumericUpDownSelectAllOnFocusBehavior()
+    {
+    }
+
+    public NumericUpDownSelectAllOnFocusBehavior(SelectAllOnFocusMode mode)
+      : base(mode)
+    {
+    }
+
     /// <summary>
     /// Selects from index 0 through the full text length, for example 0 to 4 for the text "1234".
     /// </summary>
